When a building's upgrade finishes while its context menu is open, the menu shows a mix of old and new state. The buttons follow the item every second, but the level line and the flowers amount keep the values from when the menu was opened, and the level line stays visible even once the building is at max level. Please keep the level line, its visibility and the flowers amount current while the menu stays open. Opening the menu on any building must still show that building's own texts, and the wording must not change.

The menu has two kinds of content that age differently. Refresh covers the coin button and the upgrade button, and the comment beside the ScheduleSecond call says the scheduled action keeps exactly those two current while the menu stays open. The texts live in InitText, which according to the header belongs to Display: it fills them once, and nothing in Refresh touches them again. So the level, the flowers amount and the level line's visibility are snapshots taken at opening.

That matters because all three depend on state that can change under an open menu. The level line is built from isoItem.Level, the flowers text from CurrentLevelConfig(), and the line's visibility from HasReachedMaxLevel(). The comment above the SetActive call even promises that the line is hidden in step with the upgrade button. That holds at the moment of opening, but not afterwards, because the button is refreshed each second and the line is not.

Take a building at level 2 whose displayed maximum is 5, with the menu open when it becomes level 3. Today the level text keeps the currentlevel value "2" and the flowers text keeps the level 2 amount until the menu is displayed again. After the change, the next refresh sees "3" against a remembered "2", and writes both texts again with the new level and its flowers. For a building that reaches its max level with the menu open, today the level line stays on screen; afterwards the next refresh deactivates it.

The direct approach would be to call InitText from Refresh. That gives the right output, but it also looks up the title every second, and it runs two localised lookups with placeholder formatting on every tick for values that change only when a level does. I prefer to leave the title in InitText, since it depends on the item's Id, and to move the level-dependent part into its own RefreshLevelUI, called from Refresh beside the other two. That method remembers the level it last wrote and returns early when it is unchanged. The two GetText calls keep their keys and placeholder names, so the wording stays as it is.

The remembered level needs care when the menu moves to another building. IslandContextMenuController creates this controller and later finds it again among its state controllers, so one instance probably serves many items. If a level 3 building were followed by a different level 3 building, a bare comparison would say nothing has changed and leave the first building's flowers on screen. InitText therefore clears the remembered level to null, which no level string equals, and the Refresh that follows it always writes the texts.

I keep visibility outside the early return. HasReachedMaxLevel() is a cheap question, and asking it on every refresh means the line hides in step with the upgrade button without assuming that reaching the maximum always shows up as a different Level. The flowers amount does rest on an assumption, namely that CurrentLevelConfig() follows Level. The name suggests so, but it is worth checking for goldified buildings in particular. I store the level as a string because that is the form the level text already needs, and I record it only after both texts are written, so a failed lookup is tried again on the next refresh.

Nothing changes for callers: the new field and method are private, and the public members keep their signatures. The visible difference is limited to a menu that is open across a level change. The header and the comment on the schedule both describe the old split between texts and buttons, so they have to be reworded along with it.

A test should display an item, raise its level, run the scheduled action, and expect the new level and flowers amount. A second should take the item to its max level the same way and expect the level line to be inactive. A third should display two different items at the same level in succession and expect the second one's flowers amount. It is also worth checking that a refresh with an unchanged level asks for no further level or flowers text.

@@ -1,6 +1,7 @@
 /*
- * Drives the building context menu. Display stores the item, fills the texts, refreshes the coin
- * and upgrade buttons, wires the button listeners and a per-second refresh, and then activates the
+ * Drives the building context menu. Display stores the item, sets the title, refreshes the level
+ * texts and the coin and upgrade buttons, wires the button listeners and a per-second refresh that
+ * keeps them current while the menu stays open, and then activates the
  * view. Hide deactivates the view and disposes, which cancels the scheduled refresh and removes
  * the listeners. The back button closes the menu only while listeners are wired. The upgrade
  * button opens either a goldify popup or an upgrade popup, depending on the item.
@@ -28,6 +29,12 @@
         private IsoItemState isoItem;
 
         /// <summary>
+        /// Level that the level and flowers texts were last written for; null when they still have
+        /// to be written for the current item.
+        /// </summary>
+        private string displayedLevel;
+
+        /// <summary>
         /// Handle for the repeating refresh; Dispose cancels it.
         /// </summary>
         private IDisposable scheduledAction;
@@ -89,8 +96,8 @@
             view.CloseButton.onClick.AddListener(OnCloseAction);
             view.UpgradeButton.onClick.AddListener(OnUpgradeButton);
             // Concatenating with "" turns the type into the schedule's string key.
-            // OnScheduledAction keeps the coin and upgrade buttons current while the menu stays
-            // open.
+            // OnScheduledAction keeps the level texts and the coin and upgrade buttons current
+            // while the menu stays open.
             scheduledAction = Scheduler.ScheduleSecond(GetType() + "", OnScheduledAction);
             isBackButtonActive = true;
         }
@@ -105,6 +112,7 @@
 
         private void Refresh()
         {
+            RefreshLevelUI();
             RefreshCoinsUI();
             RefreshUpgradeUI();
         }
@@ -112,18 +120,34 @@
         private void InitText()
         {
             view.TitleText.text = LocalisationService.GetIsoItemName(isoItem.Id);
+            // Another item can have the same level but different texts, so the next refresh has to
+            // write them in any case.
+            displayedLevel = null;
+        }
+
+        private void RefreshLevelUI()
+        {
+            // The level line is hidden at max level, in step with the upgrade button in
+            // RefreshUpgradeUI.
+            view.LevelText.gameObject.SetActive(!isoItem.HasReachedMaxLevel());
+
+            // The texts change only with the level, so they are not rebuilt on every refresh.
+            string level = isoItem.Level.ToString();
+            if (level == displayedLevel)
+            {
+                return;
+            }
+
             // GetText takes the key followed by placeholder name and value pairs.
             view.FlowersText.text = LocalisationService.GetText("iso.context.flowers",
                 "icon_flowers", TextMeshProConstants.FlowersContext.ToFormattedString(),
                 "amount", isoItem.CurrentLevelConfig().Flowers);
 
             view.LevelText.text = LocalisationService.GetText("iso.context.upgrade_level",
-                "icon_level", TextMeshProConstants.LevelContext.ToFormattedString(), "currentlevel", isoItem.Level.ToString(),
+                "icon_level", TextMeshProConstants.LevelContext.ToFormattedString(), "currentlevel", level,
                 "nextlevel", isoItem.Config.MaxDisplayedLevel().ToString());
 
-            // The level line is hidden at max level, in step with the upgrade button in
-            // RefreshUpgradeUI.
-            view.LevelText.gameObject.SetActive(!isoItem.HasReachedMaxLevel());
+            displayedLevel = level;
         }
 
         private void RefreshCoinsUI()
